A jump can be stretched or restarted in mid-air. The variable-height jump keeps lifting the player while jump is held and time is left. That time is not cleared when jump is released, and it is not cleared on landing. So the player can release jump and press it again during the same jump to get a second boost. A short hop that lands early also leaves time over, and walking off a ledge afterwards lets the player jump from thin air. Only a jump started on the ground, with the button held the whole time since, should lift the player.

The jump is driven by two fields, curJumpTime and velocityY, together with InputController.Instance.IsJump. When jump is pressed while isGrounded is true, Update sets curJumpTime to maxJumpTime, clears isGrounded and stamps startJumpTime. On every frame where IsJump is true, isGrounded is false and curJumpTime is still above zero, velocityY is forced to jumpPower. A separate line counts curJumpTime down while the player is airborne. The head-bump branch in OnControllerColliderHit is the only place that zeroes curJumpTime early.

This logic checks only whether the button is down on the current frame. It never asks whether the button has stayed down since take-off. Nothing resets curJumpTime when jump is released, and nothing resets it on landing. Any press while airborne with curJumpTime above zero therefore counts as jump lift, even when it belongs to no grounded jump.

Take the values the example scene uses: jumpPower 8 and maxJumpTime 0.3. The player presses jump at take-off and releases it about 0.1 s later. By then velocityY has been held at 8 for those frames and curJumpTime is near 0.2. Gravity starts pulling velocityY down. If the player presses jump again at about 0.2 s, curJumpTime is still near 0.1, so velocityY snaps back to 8 for another tenth of a second. Tapping the button works as a mid-air boost, which the hold-to-jump design never meant to allow.

The second case comes from landing. A hop onto a higher ledge can end before the countdown does. Say it lands at about 0.2 s with roughly 0.1 s left. The Hit Down branch sets isGrounded to true but leaves curJumpTime alone. While grounded, the countdown line does not run, so that 0.1 s stays stored. Later the player walks off the ledge. The GetObject(Directions.DOWN) check clears isGrounded, and a press of jump in the air meets !isGrounded with curJumpTime above zero, so velocityY becomes 8. The player jumps from nowhere.

One fix the code suggests is to clear curJumpTime on landing and when walking off a ledge. That closes the ledge case but not the release-and-press-again case, because curJumpTime is still positive during the jump itself. Another is to compare Time.time with startJumpTime. That measures the same thing as curJumpTime and still says nothing about whether the button was held. What is missing is one extra piece of state: a private bool isJumpHeld. It becomes true only at a grounded take-off and goes false as soon as the lift should end for good. The lift condition then becomes !isGrounded && isJumpHeld && curJumpTime > 0.

There are several ways the lift should end. The first is releasing jump while a jump is held, which I handle with an else branch on the IsJump test. The second is bumping the head, which already zeroes curJumpTime and velocityY. The third is landing through the Hit Down branch. The fourth is walking off a ledge, where the GetObject check clears isGrounded. Each of these should clear isJumpHeld and zero curJumpTime. To keep the four sites consistent I add a small private EndJump method that does both. The head-bump branch keeps setting velocityY to 0 itself, because that part is specific to hitting a ceiling.

Zeroing curJumpTime inside EndJump is not strictly needed once isJumpHeld gates the lift. I still want it, because curJumpTime is public and reads more honestly when it says no lift is left. The countdown line will keep decreasing it below zero while airborne, as it does today, and that is harmless.

Holding jump through a landing still works as before. Landing calls EndJump. On the next frame IsJump is still true and isGrounded is true, so the grounded branch starts a fresh jump with a full curJumpTime and sets isJumpHeld again. Keeping jump held still gives repeated hops, and each one is a real jump from the ground. A press on the exact frame the player leaves a ledge does nothing. The ledge check runs first, clears isGrounded and calls EndJump, so the grounded branch is skipped and isJumpHeld stays false. Today that same press also does nothing unless stale time is left, so only the stale-time case changes.

A corner I considered is a Hit Down contact while velocityY is positive, for example under an upward-moving platform. Today that already sets isGrounded to true, so the next frame with jump held starts a new grounded jump. With EndJump in that branch the outcome is the same: the old jump ends and a new one begins from the ground. The head-bump branch stays limited to velocityY > 0.0f as before. I only swap its curJumpTime reset for EndJump, and its comment stays true.

None of the names other code uses changes. isGrounded, curJumpTime, velocityY, maxJumpTime, jumpPower and maxFallingSpeed keep their types and meanings. The scene setup still assigns gravity, jumpPower and maxJumpTime the same way. The hero tests check isGrounded after landing, a negative velocityY while falling and the clamp to maxFallingSpeed. Landing still sets isGrounded. Gravity and the clamp are untouched, and walking off a ledge still leaves isGrounded false with velocityY falling, so those checks should hold.

The comment above the jump block describes the hold-time rule. It has to be extended to say that lift belongs only to a jump started on the ground and held ever since. The field gets a one-line comment saying when it is true.

A test should pin down four cases. First, with jumpPower 8 and maxJumpTime 0.3, press jump, release it after a few frames and press it again while curJumpTime is still positive: velocityY must keep decreasing instead of jumping back to 8. Second, land from a short hop, walk off the ledge and press jump: velocityY must stay below jumpPower. Third, jump held through a landing must start a new jump. Fourth, an uninterrupted hold must still give the full maxJumpTime of lift.

@@ -13,6 +13,9 @@
 	public bool isGrounded;
 	public float curJumpTime;
 	float startJumpTime;
+	// True from a grounded take-off until jump is released, the head is bumped, the player lands
+	// or walks off a ledge; only then may holding jump keep lifting the player.
+	bool isJumpHeld;
 	
 	public float speed = 3.0f;
 	
@@ -118,10 +121,14 @@
 		
 		if(isGrounded && GetObject(Directions.DOWN) == null)
 		{	
-			isGrounded = false;			
+			isGrounded = false;
+			// Walking off a ledge is not a jump: no lift is left over from an earlier one.
+			EndJump();
 		}
 		// Holding jump keeps velocityY at jumpPower until curJumpTime, counted down while
-		// airborne, runs out, so jump height grows with hold time up to maxJumpTime.
+		// airborne, runs out, so jump height grows with hold time up to maxJumpTime. Lift only
+		// belongs to a jump started on the ground whose button has been held ever since, so
+		// releasing jump in the air ends it and pressing again does not boost the player.
 		if(InputController.Instance.IsJump)
 		{
 			if(isGrounded)
@@ -129,11 +136,16 @@
 				curJumpTime = maxJumpTime;
 				startJumpTime = Time.time;
 				isGrounded = false;
-			}
-			if(!isGrounded && curJumpTime > 0)
+				isJumpHeld = true;
+			}
+			if(!isGrounded && isJumpHeld && curJumpTime > 0)
 			{
 				velocityY = jumpPower;
 			}
+		}
+		else if(isJumpHeld)
+		{
+			EndJump();
 		}
 
 		velocityY -= gravity * Time.deltaTime;
@@ -208,7 +220,7 @@
 		if(hitPosition == Directions.UP && velocityY > 0.0f)
 		{
 			// Bumping the head ends the jump, so holding jump cannot keep pushing upward.
-			curJumpTime = 0;
+			EndJump();
 			velocityY = 0;
 		}
 		//	Hit Down
@@ -226,6 +238,9 @@
 				}
 			}
 			isGrounded = true;
+			// Landing ends the jump; time left over from a short hop must not carry into a later
+			// fall, and a held button starts a fresh jump from the ground instead.
+			EndJump();
 		}
 		//	For platforms
 		if(platform == null)
@@ -273,6 +288,13 @@
 		}
 	}
 	
+	// Ends the jump lift: no time is left and jump has to be pressed on the ground again.
+	void EndJump()
+	{
+		isJumpHeld = false;
+		curJumpTime = 0;
+	}
+	
 	void MoveWithPlatform(Vector3 vec)
 	{
 		// Applies the platform's per-step delta through the controller so collisions still apply.
